Converting a regular call-history record into display entries does more work than the result needs. The party list is filtered again each time it is looked at, and every entry goes through an extra stream step that only carries values along. Since this runs for every record on a page, make the conversion cheaper, while keeping the same entries, order, exclusions and empty-record behaviour.

The cost comes from two habits in the regular-call conversion. First, parties is a deferred Where over record.Connections.Parties, and nothing ever stores its result. Count() walks it, None() starts it again, and the Select that builds the entries walks it once more when the streams are zipped. When more than one party is left, a second Where is stacked on the first, so the later walks run both predicates. Second, each party's CombineLatest packs three values into a tuple, and a separate Select does nothing but unpack that tuple into a CallHistoryRecord.

For the first part I materialise the "MakeCall" filter into a list and drop queue parties from that list in place. The list is a private copy, so RemoveAll does not touch the server reply. A single hand-written loop could do it all in one pass, but the queue rule depends on how many parties survive the first filter, so it would need extra bookkeeping for very little gain. For the second part I let the CombineLatest result selector construct the record directly. That removes one operator, with its subscription and forwarding, per entry. The tuple is a value type, so the saving is the stage itself rather than a heap object for the tuple.

Take a record with a queue party followed by an extension party. Today Count() tests both against "MakeCall" and returns 2, then None() tests both again and runs the queue predicate on each before it finds the extension, assuming it stops at the first match. The final enumeration repeats all of that, which makes six "MakeCall" comparisons and four queue checks. With the list it is two of each, and the outcome is still the extension alone. A lone queue party gives a count of 1, skips the removal and is kept, exactly as now.

The edge cases follow from the order of the steps. Two queue parties give a count of 2, both are removed, and the zero check then returns the same empty immutable list as before, so the record still emits a value. A record holding only "MakeCall" parties reaches that branch too. RemoveAll keeps the relative order of what remains, so entries come out in the same sequence. An exception from Convert(party.CallType) is raised inside a selector either way, so it still arrives as a stream error. Emission timing is also unchanged, because the removed Select passed on exactly one value for each one it received.

A test should pin the selection rule with a lone queue, queue plus extension, two queues and only "MakeCall", checking the party ids and their order. One more case should feed distinct party and via contacts and a true capability, and check that each lands in its own field, since those constructor arguments are what I rewire. Callers have nothing to adapt to, as the method's signature and its entries stay as they are.

@@ -261,18 +261,22 @@
         global::MyPhone.Notifications.CallHistoryRecord record)
     {
         // Parties whose PartyDN is "MakeCall" are excluded before any counting.
+        // The result is materialized once, because it is counted, checked and enumerated below and
+        // a deferred query would run the filters again each time.
         var parties = record.Connections.Parties
-                            .Where(party => party.PartyDN != "MakeCall");
+                            .Where(party => party.PartyDN != "MakeCall")
+                            .ToList();
         // Queue parties are removed only when more than one party is left. For example, [queue,
         // extension] becomes [extension], while a lone [queue] is kept so the call still appears.
-        if (parties.Count() > 1)
-        {
-            parties = parties.Where(party => party.PartyDNType != DnType.Queue);
+        // The list is a local copy, so removing from it leaves the server reply untouched.
+        if (parties.Count > 1)
+        {
+            parties.RemoveAll(party => party.PartyDNType == DnType.Queue);
         }
 
         // An empty list is emitted instead of an empty stream, so the outer Zip still gets a value
         // for this record and the page is not held back.
-        if (parties.None())
+        if (parties.Count == 0)
         {
             return Observable.Return(ImmutableList<CallHistoryRecord>.Empty);
         }
@@ -311,18 +315,17 @@
                        return Observable
                               .CombineLatest(partyContactObservable,
                                   viaContactObservable, canBlockNumberCapabilityObservable,
-                                  (partyContact, viaContact, canBlockNumberCapability) =>
-                                      (partyContact, viaContact, canBlockNumberCapability))
-                              .Select(combinedContacts =>
-                                  new CallHistoryRecord(
+                                  // The entry is built right in the result selector, which spares
+                                  // every party a separate projection stage.
+                                  (partyContact, viaContact, canBlockNumberCapability) => new CallHistoryRecord(
                                       record.Id,
                                       party.Id,
                                       GetCallHistoryPartyNumber(party),
                                       party.PartyDNName,
                                       party.PartyCallerId,
                                       party.PartyDNType.ToNumberType(),
-                                      combinedContacts.partyContact,
-                                      combinedContacts.viaContact,
+                                      partyContact,
+                                      viaContact,
                                       string.IsNullOrEmpty(party.ViaDN)
                                           ? null
                                           : new ViaDn(party.ViaDN, party.ViaDNName),
@@ -334,7 +337,7 @@
                                       duration,
                                       true,
                                       record.HasQualityRecords,
-                                      combinedContacts.canBlockNumberCapability
+                                      canBlockNumberCapability
                                   ));
                    })
                .Zip();
